During the trawler boost, only some of the configured fish come up before the animation ends, so the money popups add up to visibly less than the announced and credited reward. We want a per-object setting that makes the trawler show its whole configured catch in the time available. It should be off by default, so existing scenes keep their pacing, and the payout must not change.

The tally loop runs for the state length minus WAIT_TIME, and inside it a fish is spawned each time fishCounter passes secondsPerFish. The comment above the loop spells out the consequence: a 16-second state at 2 seconds per fish leaves 10 seconds and 5 fish. That interval is probably the whole state length shared among the configured fish, which ignores the six seconds already spent waiting. Meanwhile m_moneyFeedback shows the full amount and AddToCash credits the full amount, so the popups tell a smaller story than the label.

Take a 16-second state, a numFish of 8, and a reward of 800, so 100 in each popup. Today five fish appear, the popups come to 500, and 800 is credited. With the setting on, the 10 remaining seconds are divided by 8, giving a fish every 1.25 seconds, eight popups and 800 in total. With the setting off, the interval stays at 2 seconds and the same five fish appear. The credit is 800 in every case, because the line that pays out is not involved.

I prefer recomputing the interval just before the loop to shortening the wait or extending the loop. The wait presumably lines the catch up with the boat's entrance, and a longer loop would run past the animation. Raising the configured number of fish would not help either, since each popup would shrink and the same share would still be missing. I make this a serialized bool, m_landWholeCatch, because the faster rhythm is a visible pacing choice. The example scene builder sets only m_trawlerPrefab on the component, so it gets false and keeps its present rhythm.

Dividing the time exactly has one awkward edge: the last fish falls due right at the end of the loop. The comparison is strict, so float rounding can leave it waiting, and the loop lands at most one fish per frame, so a long stall can leave several behind. I therefore count the fish landed and bring up any remainder straight after the loop, before the cash is added, only when the setting is on. If the state were no longer than the wait, the loop would not run at all and the whole catch would appear at once, which still honours the setting. Spawning is now needed in two spots, so it moves into a small helper with the same position, scale and popup calls.

A test should pin down that the setting off gives five spawns for the 16-second, 8-fish case, and that the setting on gives exactly eight, including when one frame is several seconds long. Both should check that the credited amount is identical and added once. Where the reward does not divide evenly, the popups can probably still fall slightly short of the label through rounding; I leave that alone, since it concerns the value of each popup and not the number of fish.

@@ -23,6 +23,10 @@
 
     [SerializeField] private UIAnimator m_trawlerPrefab;
 
+    // When set, every configured fish is shown in the time left after the wait. When not set, the
+    // fish that would have been due during the wait are left out.
+    [SerializeField] private bool m_landWholeCatch = false;
+
 	private UIAnimator m_trawlerAnimator;
 
     protected override void HandleBoostActivated(BoostScriptable boost, bool active)
@@ -37,6 +41,16 @@
             StartCoroutine(TallyUpAmount());
 
         }
+    }
+
+    // Spawns one fish beside the trawler, with its money popup. Credits nothing.
+    private void LandFish(BigInteger amountPerFish)
+    {
+        SeaObjectFish seaObject = FishManager.Instance.SpawnFishermenFish(1f, "BoatLine2", null, SeaObject.Direction.RIGHT);
+        seaObject.transform.position = m_trawlerAnimator.transform.position + new Vector3(FISH_RIGHT_OFFSET, 0);
+        seaObject.transform.localScale = Vector3.one * FISH_SCALE;
+
+        MoneyEarned.Spawn(amountPerFish, m_trawlerAnimator.transform.position);
     }
 
     private IEnumerator TallyUpAmount()
@@ -67,26 +81,38 @@
 		m_moneyFeedback.color = colour;
 		m_moneyFeedback.text = "+$" + Kitty.Instance.GetStringAmount(amount, m_moneyFeedback.fontSize, true);
 
-        // Runs for the state length minus the six seconds already waited; with a 16-second state
-        // and 2 seconds per fish, that is 10 seconds and 5 fish.
-        while (timer < stateInfo.length - WAIT_TIME)
+        int fishLanded = 0;
+        float haulTime = stateInfo.length - WAIT_TIME;
+        if (m_landWholeCatch)
+        {
+            secondsPerFish = haulTime / settings.numFish;
+        }
+
+        // Runs for the state length minus the six seconds already waited. With a 16-second state
+        // that is 10 seconds: 5 fish at 2 seconds per fish, or a whole catch of 8 at 1.25.
+        while (timer < haulTime)
         {
             timer += Time.deltaTime;
             fishCounter += Time.deltaTime;
 
             if (fishCounter > secondsPerFish)
             {
-				SeaObjectFish seaObject = FishManager.Instance.SpawnFishermenFish(1f, "BoatLine2", null, SeaObject.Direction.RIGHT);
-				seaObject.transform.position = m_trawlerAnimator.transform.position + new Vector3(FISH_RIGHT_OFFSET, 0);
-                seaObject.transform.localScale = Vector3.one * FISH_SCALE;
-                
+                LandFish(amountPerFish);
+                fishLanded++;
+
                 // Subtracting instead of zeroing keeps the leftover time, so the spawns stay
                 // evenly spaced.
                 fishCounter -= secondsPerFish;
-
-                MoneyEarned.Spawn(amountPerFish, m_trawlerAnimator.transform.position);                
             }
             yield return null;
+        }
+
+        // The last fish is due just as the loop ends, so rounding or a slow frame can leave some
+        // of a whole catch behind.
+        while (m_landWholeCatch && fishLanded < settings.numFish)
+        {
+            LandFish(amountPerFish);
+            fishLanded++;
         }
 		
         Kitty.Instance.AddToCash(amount);
